The public Skin_ methods branch on carNumber, but carNumber is only read from PlayerPrefs at the start of this component's Start. Other components may call a Skin_ method from their own Start, and Unity does not guarantee that this component's Start runs first. Such a call then sees the default of 0 and edits the index 0 car instead of the saved one. If that renderer is unassigned in the level, the call throws instead.

The saved car index should be known before any other component's Start can call in. The level-start skin should still follow the latest saved "selectedCar".

Today the saved car index reaches the component in exactly one place. Start calls PlayerPrefs.GetInt("selectedCar"), stores the result in carNumber, and then calls Check_Skin_OnLevelStart. Every Skin_ method is public and chooses its renderer by testing carNumber against 0, 1 and 2. Until Start has run, that field still holds its default of 0. The Skin_Businessman documentation already admits this: a call made before Start acts on the index 0 renderer.

That window is real. Unity runs Start methods in no fixed order unless a project-wide execution order is configured. A menu, pickup or level script in the same scene that calls a Skin_ method from its own Start can easily run before this component's Start.

Take selectedCar saved as 1, and another component that calls Skin_Punk from its Start ahead of ours. Under the present lines carNumber is 0, so the first branch runs and playerDodge_Renderer gets the punk material. If that field is left unassigned because the level only sets up the Hummer, the GetComponent call throws. Afterwards our Start reads 1 and applies the saved skin to playerHummer_Renderer. The Dodge renderer is left edited for no reason.

Under the new lines, Awake has already set carNumber to 1 by the time any Start runs. So the same Skin_Punk call edits playerHummer_Renderer, which is the car the player picked. With no saved value both versions read 0, and nothing changes.

The cause is simply where the read happens, and Unity offers a hook built for this. All Awake calls for the objects in a loaded scene finish before any Start begins. So reading "selectedCar" in a new Awake gives carNumber its real value before other components can reach the public methods.

I considered three other options. The first is to move the read entirely out of Start. I reject that because it would change what the level-start skin sees if "selectedCar" is saved between Awake and Start. Tests probably add this component with AddComponent and may set PlayerPrefs only afterwards, so a missed save there would change their outcome. The second is to read PlayerPrefs inside each Skin_ method. That means touching all 34 near-identical methods and reading storage on every call. The third is a script execution order setting, which lives in project settings, not in this component.

So Start keeps its read, now described as a re-read, and then calls Check_Skin_OnLevelStart as before. The level-start result is therefore identical to today's for every saved state. Only calls that land between Awake and Start behave differently, and they now hit the selected car.

Several comments become false and need mending:
- The file header says Start reads the index and explains that this is why it reads first.
- The carNumber doc says "set only in Start".
- The comment after the read in Start speaks of the field's default of 0 as the thing an earlier call would see.
- The Skin_Businessman doc claims a pre-Start call acts on index 0.

The Skin_Waitress doc still holds, because Start remains the last read. The Skin_Rocker note about calling after Start is still true as well.

Some edge cases remain:
- A call from another component's Awake can still run before ours, so it may still see 0. I describe the guarantee in terms of Start, not Awake.
- An out-of-range saved value behaves as before: every branch is skipped, whether it is read in Awake or in Start.
- The double read costs one extra PlayerPrefs lookup per level load, which is negligible.

The material and renderer field names that tests set by reflection stay untouched. So lookups like "_skin_" plus a lowercased skin name keep working.

A test should pin down the new behaviour. With "selectedCar" set to 1 and both the Dodge and Hummer renderers assigned, a Skin_ method called after Awake but before Start should change only the Hummer renderer's slots 0 and 1. Another case should save a different index after Awake but before Start and confirm that the level-start skin lands on that later index.

@@ -1,11 +1,13 @@
 /*
- * Applies the player's chosen skin to the selected car when the level starts. Start reads the car
- * index from PlayerPrefs into carNumber, then Check_Skin_OnLevelStart tests the numbered
- * "_choosed" keys in order and calls the matching public Skin_ method. If none of those keys
- * exists, it falls back to the rocker skin. Each Skin_ method picks one of three renderer fields
- * by carNumber, copies that renderer's materials array into the shared skins_mat field, puts one
- * skin material into slots 0 and 1, and assigns the array back. carNumber must be set before any
- * Skin_ method runs, which is why Start reads it first.
+ * Applies the player's chosen skin to the selected car when the level starts. Awake reads the car
+ * index from PlayerPrefs into carNumber, and Start reads it again before Check_Skin_OnLevelStart
+ * tests the numbered "_choosed" keys in order and calls the matching public Skin_ method. If none
+ * of those keys exists, it falls back to the rocker skin. Each Skin_ method picks one of three
+ * renderer fields by carNumber, copies that renderer's materials array into the shared skins_mat
+ * field, puts one skin material into slots 0 and 1, and assigns the array back. carNumber must be
+ * set before any Skin_ method runs; reading it in Awake means a Skin_ call made by another
+ * component from its own Start, even before this component's Start, already targets the
+ * selected car.
  */
 using UnityEngine;
 
@@ -72,19 +74,28 @@
 	public Material _skin_redneck;
 
 	/// <summary>
-	/// Index of the selected car, set only in Start. The values 0, 1 and 2 each choose one renderer
+	/// Index of the selected car, read in Awake and read again in Start. The values 0, 1 and 2 each
+	/// choose one renderer
 	/// field. Any other value matches no branch, so every Skin_ method then returns without
 	/// changing anything.
 	/// </summary>
 	private int carNumber;
 
+	void Awake () {
+		// Awake runs before any Start in the scene, so a public Skin_ method that another
+		// component calls from its own Start already sees the saved index here, not the
+		// field's default of 0. GetInt returns 0 when "selectedCar" was never saved, so with no
+		// saved choice the renderer for index 0 is the one skinned.
+		carNumber = PlayerPrefs.GetInt ("selectedCar");
+	}
+
 	void Start () {
-		// GetInt returns 0 when "selectedCar" was never saved, so with no saved choice the
-		// renderer for index 0 is the one skinned.
-		carNumber = PlayerPrefs.GetInt ("selectedCar"); 
+		// Read again so a "selectedCar" saved after Awake but before the level-start skin is
+		// applied still decides which renderer Check_Skin_OnLevelStart edits.
+		carNumber = PlayerPrefs.GetInt ("selectedCar");
 
 		// Must follow the read above: the skin methods branch on carNumber, and an earlier call
-		// would see the field's default of 0 instead of the saved index.
+		// could see a stale index instead of the latest saved one.
 		Check_Skin_OnLevelStart ();
 	}
 
@@ -364,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Businessman skin for key "12_choosed". Calling it before Start runs would act on the index 0
-	/// renderer, since carNumber is still 0 then.
+	/// Businessman skin for key "12_choosed". Calling it after Awake but before Start already acts
+	/// on the saved car index; only a call before Awake would still act on the index 0 renderer.
 	/// </summary>
 	public void Skin_Businessman(){
 
